When the minimum-Vin check rejects a design, the user is told only one way out: raise the Vin minimum to a stated voltage. For a design fed from a nearly empty battery, that voltage is often the one thing that cannot move, while the output current can. The check should also say how much output current the entered Vin minimum can support, in whole milliamps, so that entering that current passes. Where the entered Vin is too low for any useful current, the message should stay as it is. Which designs pass or fail must not change.

The check works from a straight line that ties output current to the lowest usable Vin: 0.8 V at 15 mA, rising about 0.4 V for each further 85 mA. It computes vinAbsMin from IoutMax and fails when that value is above the user's VinMin. The failure message then turns the result into one instruction, a voltage to reach. The line has two variables, though, and the user controls both. The message speaks about only one of them, so someone with a fixed supply has to guess at currents until the check goes quiet.

The missing figure needs no new data. Solving the same line for current gives 15 mA plus the distance of VinMin from 0.8 V, scaled by 85 mA over the rise. I want that answer next to the existing voltage advice, because the failure is the moment when the user chooses between raising Vin and lowering the load.

The main risk is two copies of the line drifting apart. Today its four numbers stand as literals inside the vinAbsMin expression. If I typed them again in the inverse, a later correction to one would leave the other giving advice that the check rejects. So I name them once as private constants and use them in both directions. I keep the odd-looking 0.3999999999999999 exactly, and I keep the order of subtraction, multiplication and division, so vinAbsMin comes out as the same double as before. Tidying it to 0.4 could shift a borderline design across the strict comparison, and that is not wanted here.

Take an IoutMax of 0.1 A and a VinMin of 1.0 V. The required voltage is 1.2 V, so the check fails, and today it says "Vin minimum should be at least 1.2V." and stops. With the addition it goes on: " With a Vin minimum of 1V, Iout maximum should be at most 57mA." The exact inverse is 57.5 mA. At 57 mA the line asks for about 0.998 V, which passes, while 58 mA asks for about 1.002 V, which fails. That is why I round the current down rather than to the nearest milliamp.

Very low voltages need a decision. With a VinMin of 0.7 V the inverse gives about -6 mA, which is meaningless as advice. The line reaches zero current near 0.73 V, so below that there is nothing to offer, and just above it the figure is a fraction of a milliamp that rounds down to zero. I therefore add the second sentence only when the rounded figure is at least 1 mA. Otherwise the user sees just the voltage sentence, as today.

I build the whole text first and hand it to AddToUserMessage in a single call. Calling it twice would make the result depend on how that method joins messages, which I would have to check. The voltage sentence keeps its wording and its rounding to two decimals. That rounding goes to the nearest hundredth, so it can land slightly under the true requirement; it is a separate question and I leave it alone. Number formatting follows the same string concatenation as the existing sentence.

The comparison and the Success flag are untouched, so the set of accepted designs stays the same and only the failure text grows. There is also a derived design class that inherits from this one, and it probably inherits this check too, in which case its users get the fuller message. That seems right as long as the voltage rule applies to them, which it already would. The method's return description mentions only raising Vin, so it has to mention the current as well.

Tests should pin the 1.0 V case at 0.1 A with its 57 mA figure, then feed 57 mA back in and expect success, with 58 mA still failing. A case at 0.7 V should expect the voltage sentence alone. A passing design, such as 0.1 A at 1.9 V, should still return success with no message added by this check.

@@ -17,6 +17,13 @@
         /// Data structure that holds the map of parts to components for this design
         /// </summary>
         private XamlMapper _componentMap = null;
+
+        // Minimum-Vin rule: MinVinAtBaseCurrent volts at MinVinBaseCurrent amps, rising by
+        // MinVinRise volts for each further MinVinRiseCurrent amps.
+        private const double MinVinAtBaseCurrent = 0.8;
+        private const double MinVinBaseCurrent = 0.015;
+        private const double MinVinRise = 0.3999999999999999;
+        private const double MinVinRiseCurrent = 0.085;
 
         /// <summary>
         /// Part positions of the schematic, in the order the component map is built.
@@ -747,6 +754,7 @@
         /// i.e. we have enough space so the Duty Cycle calculations run
         /// OR
         /// we do not have enough space on vin, need to increase it to at least vinAbsMin
+        /// or to lower the output current to what the given vin supports
         /// </returns>
         protected override OperationResult CheckMinimumVin(int channelNumber)
         {
@@ -756,7 +764,7 @@
             // Linear minimum-Vin rule: 0.8 V at 15 mA, rising 0.4 V for each extra 85 mA. At the
             // 0.1 A default Iout: 0.8 + 0.085 × 0.4 / 0.085 = 1.2 V. Below 15 mA the result drops
             // under 0.8 V.
-            double vinAbsMin = 0.8 + (iOutMax - .015)*0.3999999999999999/.085;
+            double vinAbsMin = MinVinAtBaseCurrent + (iOutMax - MinVinBaseCurrent) * MinVinRise / MinVinRiseCurrent;
         
             OperationResult vinCheck = new OperationResult();
             vinCheck.Success = true;
@@ -764,11 +772,37 @@
             // passes.
             if (vinAbsMin > powerRails.VinMin)
             {
-                vinCheck.AddToUserMessage("Vin minimum should be at least " + Math.Round(vinAbsMin, 2) + "V.");
+                string vinMessage = "Vin minimum should be at least " + Math.Round(vinAbsMin, 2) + "V.";
+
+                // Rounded down to whole milliamps, so that the suggested current passes this check.
+                // Below 1 mA there is no useful current to suggest.
+                double supportedMilliamps = Math.Floor(GetMaximumIoutForVin(powerRails.VinMin) * 1000.0);
+                if (supportedMilliamps >= 1.0)
+                {
+                    vinMessage += " With a Vin minimum of " + powerRails.VinMin +
+                                  "V, Iout maximum should be at most " + supportedMilliamps + "mA.";
+                }
+
+                vinCheck.AddToUserMessage(vinMessage);
                 vinCheck.Success = false;
             }
 
             return vinCheck;
+        }
+
+        /// <summary>
+        /// Gets the highest output current that the minimum-Vin rule allows at an input voltage
+        /// </summary>
+        /// <param name="vin">
+        /// Input voltage in volts
+        /// </param>
+        /// <returns>
+        /// Output current in amps, zero or negative when the voltage is too low for any load
+        /// </returns>
+        private static double GetMaximumIoutForVin(double vin)
+        {
+            // The rule used in CheckMinimumVin, solved for the current.
+            return MinVinBaseCurrent + (vin - MinVinAtBaseCurrent) * MinVinRiseCurrent / MinVinRise;
         }
 
         #endregion
